When a workspace is shown at the root of the workspace pane, any entry whose element cannot be found is dropped without a trace. This happens when the element belongs to a customization file that is not open, or when the file no longer holds that id. Nothing records that the workspace refers to more than the pane shows, so the pane cannot warn the user or list what is missing. The workspace node should keep track of the entries it had to leave out, so the surrounding UI can report them.

The workspace node builds its children in initChildItems. Its comment says it makes one group each for quick access toolbars, ribbon tabs, toolbars and menus, always all four in that order, and leaves out elements of files that are not open. The leaving out happens in addElement. It asks MainWindow.GetCUIFileFromGroup for the file of the entry's menu group and calls getMenuObj with the element id. A node is added only when the result is a CustomizationElement. Otherwise the method simply falls off the end. Because of the null-conditional call, a file that is not open and an id the open file does not know end up on the same silent path.

That silence is the gap. Some entries refer to elements that are not loaded at the moment. The workspace still holds them, and saving it probably keeps them. But the tree shows a shorter list than the workspace really contains, and no part of the program can find out. The pane cannot show a hint such as "two entries refer to files that are not open", and a caller cannot offer to load the missing file. For that, the node has to keep what it skipped.

I want a private list on the node that addElement appends to whenever the lookup fails. Two read-only views go with it: UnresolvedEntries, which yields the menu group and element id of each skipped entry, and HasUnresolvedEntries for the common yes-or-no question. A pair of strings is enough. The menu group says which file would be needed, and the id says which element in it. KeyValuePair from System.Collections.Generic carries both without a new type. The file has no using directives today, so it gets one for that namespace. I hand out the list through AsReadOnly so callers cannot change what the node recorded.

I record inside addElement rather than in each of the four loops in initChildItems. addElement is the one place where the lookup fails, and it already has menuGroup and elementId as parameters. An else branch beside the existing if covers quick access toolbars, ribbon tabs, toolbars and menus alike. I considered showing a placeholder node in the group for each missing entry instead. The only node constructors this file uses need either a resource id or a resolved element, so a placeholder would need support from another class. It would also change what the tree shows, which callers that walk the tree may rely on. Keeping the information beside the tree leaves the tree exactly as it is.

initChildItems may run more than once for the same node, for instance when the pane is rebuilt. The list must not grow across builds, so the method clears it first, before any group is added. After a build, the list then describes exactly the content now on screen. Before the first build the list is empty and HasUnresolvedEntries is false. The property comment says so, so no caller reads "empty" as "nothing missing" before the content exists. A WorkspaceTVItem created under the workspaces list with the workspace name as its label probably never builds this content. Its list stays empty, which is honest, because it never tried to resolve anything.

A menuGroup of null, or one that matches no open file, is recorded as it stands. I do not filter or normalise it, because a caller that reports the problem should see the same values the workspace holds. An entry whose file is open but whose id is unknown is recorded the same way. Both comments are reworded so they no longer claim that only files that are not open cause an omission.

Take an example. A workspace has two ribbon tab entries: one with menu group "Main" and id "TAB_A", where that file is open and holds the tab, and one with menu group "Extras" and id "TAB_B", where no open file has that menu group. Today the ribbon tabs group gets one node, for TAB_A, and nothing else in the node reflects TAB_B. With the new lines the group still gets the same single node. UnresolvedEntries then holds one pair, ("Extras", "TAB_B"), and HasUnresolvedEntries is true. If the "Extras" file is opened and the content is built again, the clear at the start empties the list. The lookup now succeeds, so the group gets two nodes and the list stays empty.

Nothing a caller does today changes. The constructor, the Workspace property, UpdateLabel and the shape of the tree stay the same. The new members are internal and additive. The node order within each group stays the same, because the else branch only records and adds no node.

A test should build the content for a workspace with one resolvable and one unresolvable entry in each kind of group. It should check that the groups hold only the resolvable nodes and that the list holds the four unresolved pairs in group order. It should build again and check that the list is not doubled. It should also check that a fresh node reports no unresolved entries before its content is built.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace EvnoTec.ZaldeLix.Customization
 {
     /// <summary>
@@ -9,6 +11,26 @@
         internal WorkspaceTVItem(CustomizationSection custSection, object tag, TreeViewItemType type, TreeViewItemIconType iconType, string labelOrResourceId, bool isResourceId)
             : base(custSection, tag, type, iconType, labelOrResourceId, isResourceId)
         {
+        }
+
+        private readonly List<KeyValuePair<string, string>> mUnresolvedEntries = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// The workspace entries, as pairs of menu group and element id, that the last build of the
+        /// node's content left out because no open file holds the element they refer to. Empty
+        /// until the content is built.
+        /// </summary>
+        internal IList<KeyValuePair<string, string>> UnresolvedEntries
+        {
+            get { return mUnresolvedEntries.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Whether the last build of the node's content left out any workspace entry.
+        /// </summary>
+        internal bool HasUnresolvedEntries
+        {
+            get { return mUnresolvedEntries.Count > 0; }
         }
 
         /// <summary>
@@ -28,10 +50,12 @@
         /// The workspace's content, built for the root of the workspace pane only: a group each for
         /// its quick access toolbars, ribbon tabs, toolbars and menus, always all four in that
         /// order, with a node per element the workspace holds. Elements of files that are not
-        /// open are left out.
+        /// open, or that their file no longer holds, are left out; the entries that refer to them
+        /// are collected in UnresolvedEntries, which each build starts afresh.
         /// </summary>
         internal override void initChildItems()
         {
+            mUnresolvedEntries.Clear();
             Workspace workspace = Workspace;
             CUITVItem group = addGroup("IDS_QuickAccessToolbars", TreeViewItemType.QuickAccessToolbars, TreeViewItemIconType.QuickAccessToolbars);
             foreach (WorkspaceQuickAccessToolbar entry in workspace.WorkspaceQuickAccessToolbars)
@@ -64,7 +88,8 @@
 
         /// <summary>
         /// Adds the node of the element that a workspace entry refers to by menu group and id; a
-        /// toolbar gets a WSToolbarTVItem.
+        /// toolbar gets a WSToolbarTVItem. An entry whose element is not found gets no node and is
+        /// recorded in UnresolvedEntries instead.
         /// </summary>
         private void addElement(CUITVItem group, CustomizationElement entry, string menuGroup, string elementId, TreeViewItemType type, TreeViewItemIconType iconType)
         {
@@ -73,6 +98,10 @@
             {
                 group.Items.Add(entry is WorkspaceToolbar ? new WSToolbarTVItem(CUIFile, entry, element, type, iconType) : new WSElementTVItem(CUIFile, entry, element, type, iconType));
             }
+            else
+            {
+                mUnresolvedEntries.Add(new KeyValuePair<string, string>(menuGroup, elementId));
+            }
         }
     }
 }
